When a harvest finishes, the summary dialog is the only record of what happened, and it is incomplete. It shows at most twenty problem lines and silently drops the rest. It never says which families were transferred or into which collection. If the source project fails to open, the picks that were never tried are not accounted for at all.

After a run, the user should be able to see every pick's result. That means a count of the problems beyond the first twenty, the transferred families grouped by collection, and a saved report covering every pick. Without this, a large harvest cannot be checked afterwards.

Today the handler keeps three things while it loops over the picks: an `uploaded` counter, a `failed` counter, and a `problems` list of "name: reason" strings. When the loop ends, those three values are all that is left of the run. The dialog turns the counters into the main instruction and the first line of content, then joins `problems.Take(20)`. A successful upload only increments `uploaded`, so the dialog can say "Transferred 12 families" but never which twelve or into which collections. Any failure past the twentieth line is dropped, and the dialog gives no hint that it was.

Take a run of 23 picks where none is found in the project. Each pick adds "x: not found in the project" to `problems`, so `failed` is 23. The dialog shows "No families were transferred." and "23 could not be transferred.", followed by exactly 20 lines. The remaining three names are gone, and the number 23 is the only clue that lines are missing. Now take a run where `OpenBackground` throws. The outer catch adds a single "Harvest failed: …" line and both counters stay at 0. The user learns that the run failed but gets nothing about the picks, none of which was tried.

The root cause is that the outcome of a pick is never stored as a unit. It is spread across three separate mutations, and those mutations are repeated in four places: not found, not editable, the upload result, and the per-pick catch. I want one record per pick holding its name, collection, category, whether it was reached, whether it transferred, and the message. That record feeds the dialog and a saved report. I also want the three mutations to go through a single local function, `Record`, so the counters, the problem lines and the records cannot drift apart. `Record` adds the record, then either increments `uploaded` or increments `failed` and appends `pick.Name + ": " + message`. That string is exactly what each of the four sites builds today, so the text of every problem line stays identical.

I am choosing a local function over a small helper class. It only needs to close over `uploaded`, `failed`, `problems` and the new `outcomes` list, all of which are locals of `Execute`. The file already relies on C# 7 features such as the deconstructed `var (ok, message)`, so a local function fits. Keeping the counters as plain ints also means the expressions that build `MainInstruction` and the "could not be transferred" line stay byte for byte the same.

The category is the one awkward piece. Today it is computed inside the per-pick try, right after `EditFamily`, so the catch cannot see it. I am declaring `category` as an empty string next to `famDoc` and `rfaPath`, and assigning it at the same point with the same precedence: the family document's `OwnerFamily` first, the project family second, then "". A failure after that point, such as SaveAs or the upload throwing, then records the category it found. Outside the try I am deliberately not reading `family.FamilyCategory`. If it threw there, it would escape to the outer catch and end the whole run, whereas today such a throw only fails one pick. For the same reason, the not-editable branch records an empty category rather than touching the family.

The picks that are never reached need their own handling. Every pick the loop reaches ends in exactly one `Record` call: the not-found and not-editable branches `continue` right after it, and the try/catch pair calls it exactly once either way. So `outcomes` is always a prefix of `Picks` in pick order. After the outer try/finally, `Picks.Skip(outcomes.Count)` is therefore exactly the set that was never attempted. I add those with `Attempted = false`. I do not feed them into `failed` or `problems`. The dialog's "could not be transferred" figure keeps meaning what it means now, and the single "Harvest failed" line still explains why the rest stopped. I rejected matching picks to outcomes by name, because names can repeat within a run and a name match could pair the wrong entries.

For the dialog, I keep the first twenty problem lines exactly as they are. When `problems.Count` is above twenty, one more line says how many were left out. In the 23-pick example, the content becomes the same 20 lines followed by "… and 3 more.". The transferred families go into the dialog's `ExpandedContent`, grouped by collection and sorted case-insensitively, with an empty collection shown as "(no collection)". The harvest window trims the collection text it passes in, so whitespace-only collections will probably already arrive as "". I only set `ExpandedContent` when at least one family transferred, so a run with nothing uploaded looks as it does today.

The full report is a CSV in the temp folder the run already creates. Its name carries a timestamp to the second, and the dialog footer gives its path. The columns are family, collection, category, result ("transferred", "failed" or "not attempted") and message. Fields with a comma, a quote or a line break are quoted and their quotes doubled, because failure messages come from exceptions and from the server and can contain any of those. I considered a save-file prompt through `Microsoft.Win32`, which the file already imports. I dropped it because it would add a modal step to every run, and the report matters most in exactly the runs the user did not watch closely.

Writing the report must never stop the dialog from appearing. The call sits in its own try/catch, which logs through `PaneProvider.Log` the way the rest of the handler does. On failure `reportPath` stays null and the footer is simply left unset. The report goes into the shared temp folder, which makes the comment saying the folder only ever holds the file in flight untrue. I am rewording that comment, and I am extending the dialog comment to describe the overflow line and the expanded section.

I also want the records reachable without reading a dialog. The handler gains `LastOutcomes`, with a private setter. It is reset to an empty list at the very top of `Execute`, so a run that returns early for lack of picks, or because the user is signed out, does not leave the previous run's records behind. Past sign-in it is pointed at the live `outcomes` list, which the loop and the not-attempted pass then fill. Existing callers only construct the handler, set `SourcePath`, `ProjectName` and `Picks`, and call `Execute`, and none of that changes shape.

A few edge cases are worth naming. A pick with a null `Name` is still recorded, and the CSV writer and summary treat null as empty. Two runs finishing in the same second would write the same report name and the later one would win, which I accept for a per-user temp folder. A pick repeated in one run produces two records, which is accurate because it is also uploaded twice today. The success message from `UploadFamilyAsync` is now kept in the record instead of being discarded, but it still adds no problem line.

A test should pin down that `LastOutcomes` has one entry per pick in pick order. Take picks of "door a" (Doors-H), "Chair B" (Furniture-H) and "Ghost" (Doors-H). "Ghost" should come back not transferred and attempted, with the message "not found in the project". If both uploads succeed, the summary should read "Doors-H: door a" and "Furniture-H: Chair B" on separate lines. A second test should make the source open fail and check three things: every pick appears with `Attempted` false, `problems` holds only the "Harvest failed" line, and a report file exists in the temp folder whose result column reads "not attempted" for each pick. A third test should check that more than twenty failures produce the "… and N more." line with the right N, and that the first twenty lines are unchanged.

@@ -27,6 +27,20 @@
         public string Collection { get; set; } = "";
     }
 
+    /// <summary>What happened to one pick in a harvest run.</summary>
+    public class FamilyHarvestOutcome
+    {
+        public string Name { get; set; } = "";
+        public string Collection { get; set; } = "";
+        public string Category { get; set; } = "";
+
+        /// <summary>False only for picks the run never reached because it stopped early.</summary>
+        public bool Attempted { get; set; } = true;
+
+        public bool Transferred { get; set; }
+        public string Message { get; set; } = "";
+    }
+
     /// <summary>
     /// Transfers the project's loadable families into the cloud Family Library.
     ///
@@ -46,8 +60,16 @@
 
         public List<FamilyPick> Picks { get; set; } = new List<FamilyPick>();
 
+        /// <summary>
+        /// One outcome per pick from the latest run, in pick order. Empty when the run did nothing
+        /// or stopped at the sign-in check.
+        /// </summary>
+        public List<FamilyHarvestOutcome> LastOutcomes { get; private set; } = new List<FamilyHarvestOutcome>();
+
         public void Execute(Autodesk.Revit.UI.UIApplication uiapp)
         {
+            LastOutcomes = new List<FamilyHarvestOutcome>();
+
             // Nothing is done without a source path and at least one pick, and no dialog is shown
             // in that case.
             if (string.IsNullOrEmpty(SourcePath) || Picks == null || Picks.Count == 0) return;
@@ -64,8 +86,8 @@
             // Collect the result of each family as we go; the dialog reports at the end.
             var app = uiapp.Application;
             var revitVersion = app.VersionNumber;
-            // Every run shares one temp folder. Each .rfa is deleted after its upload, so the
-            // folder only holds the file currently in flight.
+            // Every run shares one temp folder. Each .rfa is deleted after its upload, so apart
+            // from the run reports the folder only holds the file currently in flight.
             var tempDir = Path.Combine(Path.GetTempPath(), "RevKit-harvest");
             Directory.CreateDirectory(tempDir);
 
@@ -74,6 +96,25 @@
             Document source = null;
             int uploaded = 0, failed = 0;
             var problems = new List<string>();
+            var outcomes = new List<FamilyHarvestOutcome>();
+            LastOutcomes = outcomes;
+
+            // Every pick the loop reaches ends in exactly one Record call, so outcomes stay in pick
+            // order and the counts, problem lines and report always agree.
+            void Record(FamilyPick pick, string category, bool ok, string message)
+            {
+                outcomes.Add(new FamilyHarvestOutcome
+                {
+                    Name = pick.Name ?? "",
+                    Collection = pick.Collection ?? "",
+                    Category = category ?? "",
+                    Transferred = ok,
+                    Message = message ?? ""
+                });
+                if (ok) { uploaded++; return; }
+                failed++;
+                problems.Add(pick.Name + ": " + message);
+            }
 
             try
             {
@@ -97,28 +138,29 @@
                         string.Equals(f.Name, pick.Name, StringComparison.OrdinalIgnoreCase));
                     if (family == null)
                     {
-                        failed++;
-                        problems.Add(pick.Name + ": not found in the project");
+                        Record(pick, "", false, "not found in the project");
                         continue;
                     }
                     // In-place and system families cannot be opened with EditFamily, so they are
                     // counted as failures here and never reach the edit call.
                     if (!family.IsEditable)
                     {
-                        failed++;
-                        problems.Add(pick.Name + ": not an editable loadable family");
+                        Record(pick, "", false, "not an editable loadable family");
                         continue;
                     }
 
                     Document famDoc = null;
                     string rfaPath = null;
+                    // Declared outside the try so a failure after EditFamily still reports the
+                    // category that was found.
+                    string category = "";
                     try
                     {
                         famDoc = source.EditFamily(family);
 
                         // The family document's own OwnerFamily is asked for the category
                         // first, the project family second.
-                        var category = famDoc.OwnerFamily?.FamilyCategory?.Name
+                        category = famDoc.OwnerFamily?.FamilyCategory?.Name
                             ?? family.FamilyCategory?.Name ?? "";
 
                         // Invalid file-name characters become underscores, and a name already used
@@ -145,17 +187,11 @@
                             rfaPath,
                             previewPng: preview).GetAwaiter().GetResult();
 
-                        if (ok) uploaded++;
-                        else
-                        {
-                            failed++;
-                            problems.Add(pick.Name + ": " + message);
-                        }
+                        Record(pick, category, ok, message);
                     }
                     catch (Exception ex)
                     {
-                        failed++;
-                        problems.Add(pick.Name + ": " + ex.Message);
+                        Record(pick, category, false, ex.Message);
                         PaneProvider.Log("Harvest '" + pick.Name + "' failed: " + ex.Message);
                     }
                     finally
@@ -180,8 +216,28 @@
                 try { source?.Close(false); } catch { }
             }
 
+            // Picks that were never reached, because the open, the collector or the loop itself
+            // failed, are still listed so the report accounts for every pick. They are not counted
+            // as failures and add no problem line.
+            foreach (var pick in Picks.Skip(outcomes.Count))
+            {
+                outcomes.Add(new FamilyHarvestOutcome
+                {
+                    Name = pick.Name ?? "",
+                    Collection = pick.Collection ?? "",
+                    Attempted = false,
+                    Message = "the harvest stopped early"
+                });
+            }
+
+            // A report that cannot be written only costs the footer line; the dialog still shows.
+            string reportPath = null;
+            try { reportPath = WriteReport(tempDir, outcomes); }
+            catch (Exception ex) { PaneProvider.Log("Harvest report could not be written: " + ex.Message); }
+
             // The dialog is shown on every run that gets past sign-in, including one where the
-            // open failed. It lists at most 20 problem lines.
+            // open failed. It lists at most 20 problem lines and says how many more there are;
+            // the transferred families, grouped by collection, sit in the expanded section.
             var dlg = new Autodesk.Revit.UI.TaskDialog("RevKit — Harvest Families")
             {
                 MainInstruction = uploaded > 0
@@ -189,7 +245,11 @@
                     : "No families were transferred.",
                 MainContent = (failed > 0 ? $"{failed} could not be transferred.\n\n" : "")
                     + string.Join("\n", problems.Take(20))
+                    + (problems.Count > 20 ? $"\n… and {problems.Count - 20} more." : "")
             };
+            var summary = BuildSummary(outcomes);
+            if (summary.Length > 0) dlg.ExpandedContent = summary;
+            if (reportPath != null) dlg.FooterText = "Full report: " + reportPath;
             dlg.Show();
         }
 
@@ -200,6 +260,44 @@
         internal static string Sanitize(string name)
             => string.Join("_", (name ?? "family").Split(Path.GetInvalidFileNameChars()));
 
+        /// <summary>
+        /// One line per collection, "Collection: name, name", for the transferred families only.
+        /// Empty when nothing was transferred.
+        /// </summary>
+        internal static string BuildSummary(IEnumerable<FamilyHarvestOutcome> outcomes)
+        {
+            var lines = outcomes
+                .Where(o => o.Transferred)
+                .GroupBy(o => string.IsNullOrEmpty(o.Collection) ? "(no collection)" : o.Collection,
+                    StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(o => o.Name)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Write every outcome as a CSV next to the harvest temp files and return its path.</summary>
+        internal static string WriteReport(string folder, IEnumerable<FamilyHarvestOutcome> outcomes)
+        {
+            var path = Path.Combine(folder,
+                "harvest-report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".csv");
+            var lines = new List<string> { "Family,Collection,Category,Result,Message" };
+            lines.AddRange(outcomes.Select(o => string.Join(",",
+                Csv(o.Name), Csv(o.Collection), Csv(o.Category),
+                o.Transferred ? "transferred" : o.Attempted ? "failed" : "not attempted",
+                Csv(o.Message))));
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>Quote a field only when it holds a comma, quote or line break.</summary>
+        private static string Csv(string value)
+        {
+            value = value ?? "";
+            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Open a document by path without UI, auditing off, detaching workshared.</summary>
         internal static Document OpenBackground(Autodesk.Revit.ApplicationServices.Application app, string path)
         {
